The dialog tests open a local folder with a text-only filter, but the only file they write there is a text file. If the dialog ignored its filter, the test would still pass, so the setting is exercised without being checked. We want the tests to fail when files of another extension show up in the list, both for a local folder and for a library folder. On the library side this should hold for more than one extension, and the filtered file should still open normally. Existing checks must stay as strict as they are.

The local open test sets `Filter = "Text (*.txt)|*.txt"` on the dialog, yet the only file it writes into the temp folder is local.txt. That file matches the filter, so the list looks the same whether the filter works or not. The script then takes the first entry whose text is "local.txt", which says nothing about what else is in the list. The option is passed in, but no outcome depends on it.

A concrete case shows the gap. Suppose the dialog drops the filter entirely. Today the folder yields local.txt, `First` finds it, accept is pressed, and the test passes. With a local.csv written beside it, the same broken dialog lists both names. `First` would still find local.txt, so a second file alone is not enough; the script also has to state that local.csv is absent. With that statement the broken dialog fails, and a working one shows local.txt without local.csv and goes on as before.

For the local check I prefer asserting that local.csv is missing over comparing the whole list with one expected name. The temp folder has a fixed name and is reused between runs, so an exact comparison could trip over something left behind that has nothing to do with the filter. The script already reads entries through `Items.Cast<ListViewItem>()` and compares their text, so the absence check can use the same route. The comment about rewriting local.txt has to cover both files, and the one about the list showing the folder's files should say that only those passing the filter appear.

The library side deserves its own case, because listing a library folder probably runs through different code from listing a directory on disk, and a filter could work in one and be skipped in the other. The library open test probably sets no filter at all. I would rather not bend that one to fit: giving it a filter and a second file would replace its check of an unfiltered listing with a different one. A separate test keeps both.

In that test the library folder holds prices.csv and shipping.txt, and the test runs once per extension. For "txt" the filter becomes `Files (*.txt)|*.txt` and the list must be exactly shipping.txt; for "csv" it becomes `Files (*.csv)|*.csv` and the list must be exactly prices.csv. Two extensions matter, because a dialog that always favoured text files would satisfy the first alone. An exact comparison is fine here, since the test creates its own `LibraryDatabase` and puts both files in itself.

After the listing check, the script selects the first entry, presses accept, and the test compares `FileName` with the full library path. This pins down that the visible entry is also the one that opens. If the filter were ignored and the names sorted, the first entry would be prices.csv in both runs, so the "txt" run would also be wrong on its path; the listing check should catch that earlier and with a clearer message. The script name carries the extension, so the two runs stay distinguishable if the name ends up in any output.

There are limits to what I want to assert. I leave out filters with several patterns or several choices, because which choice is active at the start is a separate question, and these tests should not settle it by accident. The assumption that library listings honour `Filter` at all still has to be checked by running the new case; if it fails, that points at the dialog, and the expectation should stand.

The opening comment of the file should also say why the filter checks put a non-matching file next to the wanted one. Without that explanation, local.csv looks like clutter, and someone tidying up could delete it and quietly return the test to a state where the filter does not matter. Nothing outside the tests has to change, and the existing selection and accept steps in the local script keep their form.

@@ -3,7 +3,8 @@
  * no user. Each test registers a script with Ui.WhenShown that selects an entry and presses the
  * accept button. It then opens the dialog inside Ui.RunSta and reads the chosen path once the call
  * returns. The save test nests a second script for the overwrite prompt, which appears during
- * accept.
+ * accept. The filter checks put a file of another extension beside the wanted one, because a
+ * folder that holds only matching files cannot show whether the filter is applied.
  */
 using System.IO;
 using System.Linq;
@@ -34,17 +35,20 @@
             {
                 db.UseAsSetting();
                 Add("lib://Labels/shipping.txt", "label");
-                // The temp folder has a fixed name and is reused, and local.txt is rewritten on
-                // each run.
+                // The temp folder has a fixed name and is reused, and both files are rewritten on
+                // each run. local.csv does not match the dialog's filter.
                 string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "librarian-dialog")).FullName;
                 File.WriteAllText(Path.Combine(dir, "local.txt"), "x");
+                File.WriteAllText(Path.Combine(dir, "local.csv"), "x");
 
                 FileDialog local = new FileDialog { InitialDirectory = dir, CheckFileExists = true, ShowVault = true, Filter = "Text (*.txt)|*.txt" };
                 Ui.RunSta(() =>
                 {
                     Ui.WhenShown<FileDialogForm>("open-local", form =>
                     {
-                        // In local mode the same list view shows the folder's files, and the entry
+                        Assert.DoesNotContain(form.VaultListView.Items.Cast<ListViewItem>(), i => i.Text == "local.csv");
+                        // In local mode the same list view shows the folder's files that pass the
+                        // filter, and the entry
                         // is picked by its text.
                         form.VaultListView.Items.Cast<ListViewItem>().First(i => i.Text == "local.txt").Selected = true;
                         form.AcceptButton.PerformClick();
@@ -68,6 +72,37 @@
                 Assert.Equal("lib://Labels/shipping.txt", library.FileName);
                 // SelectedDirectory is the folder part of the chosen library path.
                 Assert.Equal("lib://Labels", library.SelectedDirectory);
+            }
+        }
+
+        /// <summary>
+        /// The library folder holds one file of each extension, so an ignored filter shows up as a
+        /// second entry whichever extension is asked for.
+        /// </summary>
+        [Theory]
+        [InlineData("txt", "shipping.txt")]
+        [InlineData("csv", "prices.csv")]
+        public void OpenDialogFilterNarrowsLibraryFolder(string extension, string expected)
+        {
+            using (LibraryDatabase db = new LibraryDatabase())
+            {
+                db.UseAsSetting();
+                Add("lib://Labels/prices.csv", "prices");
+                Add("lib://Labels/shipping.txt", "label");
+
+                string pattern = "*." + extension;
+                FileDialog library = new FileDialog { InitialDirectory = "lib://Labels", CheckFileExists = true, ShowVault = true, Filter = "Files (" + pattern + ")|" + pattern };
+                Ui.RunSta(() =>
+                {
+                    Ui.WhenShown<FileDialogForm>("open-filter-" + extension, form =>
+                    {
+                        Assert.Equal(new[] { expected }, form.VaultListView.AutoCompleteItemCollection);
+                        form.VaultListView.Items[0].Selected = true;
+                        form.AcceptButton.PerformClick();
+                    });
+                    Assert.Equal(DialogResult.OK, library.Open());
+                });
+                Assert.Equal("lib://Labels/" + expected, library.FileName);
             }
         }
 
